The directional strum tests leave gaps. The fixture loop checks each row and the total of 288, but nothing checks that the fixture still covers every kind of decision. A regenerated file with 288 rows that are all unpressed, or all alternate strums, would pass. The filter-level tests cover only one rejected bounce. There is no test that an alternate strum inside the window is admitted and starts a new window. The engine tests also cover only a single bounce. These tests should pin down repeated bounces and alternation so that regressions in the debounce window are caught.

The fixture loop reads each case and primes a fresh `DirectionalStrumFilter` with a strum at time 1. It then asks about a second strum at `1 + delta`, but only when the case is pressed. A mismatch throws with the row text, and the loop finishes with `check(cases == 288, ...)`. That guards the row count and nothing else. Nothing says what kinds of rows those 288 are. If the fixture is regenerated and one branch of the native logic drops out, the count alone cannot tell. Examples would be no same-direction rejections left, or no unpressed rows. The Rust-side or native reference could drift in exactly that way and this test would still pass.

So I want the loop to tally each row into one of four groups. The groups are unpressed, pressed with the opposite direction, pressed same-direction and admitted, and pressed same-direction and refused. Then one extra check requires every group to be non-empty. I keep the exact count check untouched and add the coverage check beside it. No existing check gets weaker. To tally cleanly, I pull the mapped previous direction, the mapped direction and the pressed flag into locals. The mapping stays the same: fixture 0 maps to -1 and anything else maps to 1. The short-circuit stays the same too, so an unpressed row still never reaches `Accept`. I split the first existing comment between the locals and the priming call and keep the second on the `accepted` line, where they remain true. The tally does not depend on whether the second `Accept` ran, since unpressed rows are sorted out first.

I considered asserting a rule instead, such as "every pressed opposite-direction row is accepted". The fixture is the native ground truth, though, and I would rather not write a second oracle over it. A coverage requirement only says the ground truth has to exercise each branch. That is the weakness here, and it does not second-guess the data.

The filter-level tests show that a rejected bounce does not move the deadline. Refusing 1.02 and admitting 1.05 with a 0.05 interval pins the deadline to 1.0 + 0.05. Nothing shows what an admitted alternate strum inside the window does. I add a chain on a fresh filter with interval 0.05, starting from a strum at 1 in direction -1. Here is what the new lines give. At 1.03 with direction -1 the strum is inside 1.0's window and refused. At 1.04 with direction 1 it is an alternate strum and admitted, as the engine-level "fast alternate" test already expects. At 1.06 with direction 1 it is refused, because 1.06 is before 1.04 + 0.05 = 1.09. At 1.1 with direction 1 it is admitted. The chain holds whether the filter keeps one last accepted strum or one per direction. In both models the strum at 1.04 is the reference for direction 1. I keep the sample times away from the exact boundary so that floating-point rounding of the deadline cannot decide the result.

At engine level, `protectedGame` has a single bounce at 1.02 before the HOPO at 1.2. I add a sibling game with bounces at 1.02 and 1.04, both in direction -1 on the same frets, and then the fret change at 1.2 with no strum. The filter measures from the accepted strum at 1.0, so both bounces should be dropped. The expected result matches the single-bounce case: two hits and zero overstrums. If the second bounce were measured from the first, rejected one, 1.04 would still fall inside the window. The case mainly checks that several filtered frames in a row leave combo and HOPO eligibility intact. My guess is that each filtered frame still delivers its fret state, as the whammy test implies, but that the strum edge is suppressed.

I use the file's own helpers, `Run` and `Strum`, and the same `InputFrame` argument pattern already used, with the `StrumDirection` named argument. I add no imports. `DirectionalStrumTests.Run(Check)` keeps its signature, so the self-test entry point is unaffected. The only visible difference there is the three extra check messages.

Under the current lines, a fixture made of 288 unpressed rows passes the loop and the count check. Under the new lines the same fixture fails "native fixture covers unpressed, alternate, admitted and bounced strums", because the three pressed groups stay at zero. A correct fixture yields the same per-row results as today, plus one more passing check.

@@ -7,21 +7,32 @@
     {
         using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(MechanicTests.FindFixtureFolder(null!), "gameplay-input-followup-20261015", "strum-direction-fixtures.json")));
         int cases = 0;
+        int unpressedCases = 0, oppositeCases = 0, sameAccepted = 0, sameRejected = 0;
         foreach (var item in document.RootElement.GetProperty("cases").EnumerateArray())
         {
             var filter = new DirectionalStrumFilter();
             double interval = item.GetProperty("interval").GetDouble();
-            // This primes the filter with a prior strum at time 1. A fixture direction of 0 maps
-            // to -1 and any other value maps to 1.
-            filter.Accept(1, item.GetProperty("previous").GetInt32() == 0 ? -1 : 1, interval);
+            // A fixture direction of 0 maps to -1 and any other value maps to 1.
+            int previous = item.GetProperty("previous").GetInt32() == 0 ? -1 : 1;
+            int direction = item.GetProperty("direction").GetInt32() == 0 ? -1 : 1;
+            bool pressed = item.GetProperty("pressed").GetBoolean();
+            // This primes the filter with a prior strum at time 1.
+            filter.Accept(1, previous, interval);
             // Short-circuit: an unpressed case never reaches Accept and always counts as not
             // accepted.
-            bool accepted = item.GetProperty("pressed").GetBoolean() && filter.Accept(1 + item.GetProperty("delta").GetDouble(), item.GetProperty("direction").GetInt32() == 0 ? -1 : 1, interval);
+            bool accepted = pressed && filter.Accept(1 + item.GetProperty("delta").GetDouble(), direction, interval);
             if (accepted != item.GetProperty("accepted").GetBoolean()) throw new Exception("Native strum admission mismatch: " + item.ToString());
+            if (!pressed) unpressedCases++;
+            else if (direction != previous) oppositeCases++;
+            else if (accepted) sameAccepted++;
+            else sameRejected++;
             cases++;
         }
         // The exact count catches a fixture file with missing or extra cases.
         check(cases == 288, "288 native directional strum admission cases match");
+        // Every branch of the filter has to appear in the fixture, otherwise a regenerated file
+        // could keep 288 rows yet stop exercising one of them.
+        check(unpressedCases > 0 && oppositeCases > 0 && sameAccepted > 0 && sameRejected > 0, "native fixture covers unpressed, alternate, admitted and bounced strums");
 
         var rejected = new DirectionalStrumFilter();
         rejected.Accept(1, -1, 0.05);
@@ -36,6 +47,13 @@
         protectedGame.Input(new InputFrame(1.02, 1, true, false, StrumDirection: -1));
         protectedGame.Input(new InputFrame(1.2, 2, false, false));
         check(protectedGame.Result().Hit == 2 && protectedGame.Result().Overstrums == 0, "filtered switch bounce preserves combo into a HOPO");
+
+        var bounceChain = Run(0.05, [Strum(0, 1, 0), Strum(1, 1.2, 1, NoteKind.Hopo)], map);
+        bounceChain.Input(new InputFrame(1, 1, true, false, StrumDirection: -1));
+        bounceChain.Input(new InputFrame(1.02, 1, true, false, StrumDirection: -1));
+        bounceChain.Input(new InputFrame(1.04, 1, true, false, StrumDirection: -1));
+        bounceChain.Input(new InputFrame(1.2, 2, false, false));
+        check(bounceChain.Result().Hit == 2 && bounceChain.Result().Overstrums == 0, "repeated switch bounces inside one interval are all filtered");
 
         var fastAlternate = Run(0.05, [Strum(0, 1, 0), Strum(1, 1.02, 1)], map);
         fastAlternate.Input(new InputFrame(1, 1, true, false, StrumDirection: -1));
@@ -62,6 +80,14 @@
         try { invalid.Input(new InputFrame(1, 1, true, false, StrumDirection: 3)); } catch (ArgumentException) { threw = true; }
         // A negative Time shows the clock never advanced for the rejected frame.
         check(threw && invalid.Time < 0, "invalid direction rejected before mutating clock");
+
+        var chain = new DirectionalStrumFilter();
+        chain.Accept(1, -1, 0.05);
+        // 1.03 falls inside the window of the strum at 1.0 and is refused. The alternate strum at
+        // 1.04 is admitted anyway and becomes the new reference, so the same-direction bounce at
+        // 1.06 is refused while 1.1 is admitted (deadline 1.04 + 0.05 = 1.09).
+        bool chainHolds = !chain.Accept(1.03, -1, 0.05) && chain.Accept(1.04, 1, 0.05) && !chain.Accept(1.06, 1, 0.05) && chain.Accept(1.1, 1, 0.05);
+        check(chainHolds, "alternate strum restarts the debounce window for its own direction");
     }
     /// <summary>
     /// Ticks assume 960 per second, which is 480 ticks per beat at 120 BPM. For example, t = 1.2
